Snapshots from GetData cannot be brought up to date. To follow one job object over time, a caller has to repeat the whole query and find the entry again. The WMI binding a snapshot builds for itself is no help, because it always points at the local machine, even when the values came from a remote one.

Let callers ask a snapshot for the current values of the same instance, returned separately so old and new can be compared. The binding, including the one subclasses invoke methods through, should reach the machine that was queried, with the same credentials. Copies should behave likewise.

A snapshot here is a set of values plus, at most, a lazily built ManagementObject in m_classInstance. The loop in GetData makes a wrapper, calls PopulateMembers(obj) and stores it in info. Nothing about where obj came from is kept, so once the array is returned the wrapper has only its name to find its instance again.

The classInstance getter shows the consequence. While m_classInstance is null it escapes m_Name and builds a ManagementObject with the fixed string "root\\CIMV2". That path names no machine, so it means the local one. The comment in InvokeMethod says as much: for an instance filled by GetData, the binding comes from the local namespace and not from the scope used for the query. Any re-read built on this getter as it stands would ask the wrong computer whenever the query went elsewhere.

Take a query against a machine called srv1 that returns an instance named j. Under the present getter the relative path is Win32_PerfFormattedData_PerfProc_JobObjectDetails.Name="j", resolved in root\CIMV2 on the machine running the code. Either no such instance exists there, or, worse, an unrelated one with the same name answers. With the new getter the relative path is identical, but it is resolved through the scope that produced the snapshot, so srv1 answers.

So the feature has two halves: remember the scope, then offer the re-read. I keep the ManagementScope itself in a private field, m_Scope, rather than a machine name. A name alone would lose the credentials, and asking the caller to supply them again would defeat the purpose. GetData already has the object at hand as Scope, so assigning it after PopulateMembers costs one line, and all wrappers from one call share one scope object.

The alternative the code suggests is keeping obj from the loop as the binding. That would tie every wrapper in the array to a live WMI object whether or not anyone ever re-reads, and the loop's own comment says that each wrapper copies values from obj and does not keep it. A reference to a shared scope is much lighter, and the lazy construction in the getter stays the single place where a binding by name is made.

For the re-read I return a new snapshot from GetCurrent instead of overwriting the fields in place. Counters are mostly interesting as a before and after, and in-place replacement would force callers to copy first. It is also safer: the filling method probably skips properties that WMI returns as null, so overwriting could leave an old value sitting among new ones, and a failure halfway through would leave a mixture. A fresh wrapper avoids both, because it is either returned complete or dropped. For example, if _HandleCount is 40 in the first snapshot and the job object now has 55 handles, the caller ends up with one object saying 40 and another saying 55.

GetCurrent must call Get on the binding before reading it. The getter caches the ManagementObject, and one that has already been fetched would otherwise give out the values it holds, so a second call could repeat the first. With the explicit Get, each call goes back to WMI. If the instance has disappeared in the meantime, Get should throw a ManagementException. I write the exception to standard error and rethrow it, so that a vanished instance is not mistaken for one with empty counters.

The new snapshot takes its scope from current.Scope, not from this.m_Scope. The two agree for anything GetData returned, but an object whose binding was set directly, through the protected setter for instance, has a binding with its own scope and a null m_Scope. Reading it off the binding covers that case too, and it lets a caller chain re-reads without drifting back to the local machine.

The copy constructor needs the same care. It leaves the binding out and lets the copy bind again by _Name, which today means locally. If only GetData set m_Scope, a copy of a remote snapshot would still ask the local machine, so the copy carries m_Scope as well. I put that assignment after the _Caption line, because the comment there says the read of value._Caption is the first to fail when value is null, and that should remain true.

The class is marked Serializable, and I don't expect ManagementScope to be, so m_Scope is marked NonSerialized. Being private, it is also out of reach of the XML serializer, so the stored form gains nothing, credentials included. An object that comes back from storage has a null scope, and the getter then takes the "root\\CIMV2" branch with the same path as now. Objects built with the default constructor take that branch as well, so their binding does not change.

Some limits remain. The instance is found by name alone, so if the name has passed to another process the re-read reports that process; the documentation comment tells callers to compare _IDProcess. Setting _Name after the binding has been built still has no effect, because the cached object wins. The class name in the relative path also stays fixed. Escaping is untouched: a name a\"b still becomes a\\\"b in both branches. The visible change for existing code is that subclasses calling InvokeMethod on a queried instance now reach the queried machine, which looks like what they would have wanted all along.

Tests should pin the binding first: through a small subclass that exposes classInstance, check that a queried instance and its copy both carry the queried scope path, and that a default-constructed one with _Name set still binds in root\CIMV2. Then, on a machine with at least one job object, GetCurrent should return a different object with the same _Name while the original keeps its values, and a name that matches nothing should throw. A binary serialization round trip of a queried snapshot is worth checking too, since that is where a missing NonSerialized would show.

@@ -6,7 +6,8 @@
  * ManagementObject into a fresh wrapper through PopulateMembers. Apart from the values, each
  * wrapper can hold a ManagementObject binding in m_classInstance, which InvokeMethod uses. The
  * binding is either set by the internal constructor from a scope and path, or built lazily from
- * _Name in the local namespace.
+ * _Name, in the scope that GetData queried or, when there is none, in the local namespace.
+ * GetCurrent uses the binding to read the same instance again into a new snapshot.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
     using System;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// One instance holds one snapshot of counters for one WMI instance. Reading a property never
-    /// contacts WMI; only classInstance and InvokeMethod do.
+    /// contacts WMI; only classInstance, InvokeMethod and GetCurrent do.
     /// </summary>
     [Serializable]
     public class PerfFormattedData_PerfProc_JobObjectDetails {
@@ -116,6 +117,14 @@
         private ManagementObject m_classInstance;
 
         /// <summary>
+        /// The scope the values were read through, or null when they did not come from WMI. It
+        /// carries the credentials of the query, so it is kept out of serialization; an instance
+        /// that was deserialized binds in the local namespace.
+        /// </summary>
+        [NonSerialized]
+        private ManagementScope m_Scope;
+
+        /// <summary>
         /// Each property is a plain pass-through to its field, with no validation. PopulateMembers,
         /// the copy constructor and the finalizer all go through these properties rather than the
         /// fields.
@@ -453,8 +462,9 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Xml.Serialization.SoapIgnoreAttribute()]
         protected System.Management.ManagementObject classInstance {
-            // Built on first use from m_Name in the local root\CIMV2 namespace. Setting _Name
-            // after that has no effect on the cached object.
+            // Built on first use from m_Name, in the scope the values were read through or else in
+            // the local root\CIMV2 namespace. Setting _Name after that has no effect on the cached
+            // object.
             get {
                 // Construction runs only while the field is null. Setting classInstance to null,
                 // as the finalizer does, makes the next read rebuild the binding from the current
@@ -465,11 +475,18 @@
                     // becomes a\\\"b. A null name becomes the empty string, so the path then
                     // reads Name="".
                     string escapedName = (m_Name ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
-                    // No ObjectGetOptions are passed. With a name j the relative path reads
-                    // Win32_PerfFormattedData_PerfProc_JobObjectDetails.Name="j", bound in
-                    // root\CIMV2 on the local machine.
-                    this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", ("Win32_PerfFormattedData_PerfProc_JobObjectDetails." +
-                                "Name=\"" + (escapedName + "\"")), null);
+                    // With a name j the relative path reads
+                    // Win32_PerfFormattedData_PerfProc_JobObjectDetails.Name="j". No
+                    // ObjectGetOptions are passed in either branch.
+                    string relativePath = ("Win32_PerfFormattedData_PerfProc_JobObjectDetails." +
+                                "Name=\"" + (escapedName + "\""));
+                    if ((this.m_Scope != null)) {
+                        // Same machine and credentials as the query that gave the values.
+                        this.m_classInstance = new System.Management.ManagementObject(this.m_Scope, new System.Management.ManagementPath(relativePath), null);
+                    }
+                    else {
+                        this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", relativePath, null);
+                    }
                 }
                 return this.m_classInstance;
             }
@@ -518,14 +535,15 @@
         }
 
         /// <summary>
-        /// Copies all counter values but not the WMI binding. The copy binds again by _Name on
-        /// first access to classInstance.
+        /// Copies all counter values and the scope they were read through, but not the WMI binding.
+        /// The copy binds again by _Name, in that scope, on first access to classInstance.
         /// </summary>
         public PerfFormattedData_PerfProc_JobObjectDetails(PerfFormattedData_PerfProc_JobObjectDetails value) {
             // value must not be null; this first read of value._Caption would throw
             // NullReferenceException. Strings are copied as the same references, and .NET strings
             // are immutable.
             this._Caption = value._Caption;
+            this.m_Scope = value.m_Scope;
             this._CreatingProcessID = value._CreatingProcessID;
             this._Description = value._Description;
             this._ElapsedTime = value._ElapsedTime;
@@ -622,6 +640,9 @@
                 foreach (System.Management.ManagementObject obj in results) {
                     PerfFormattedData_PerfProc_JobObjectDetails wmiObj = new PerfFormattedData_PerfProc_JobObjectDetails();
                     wmiObj.PopulateMembers(obj);
+                    // All wrappers of one call share the scope, so a later binding reaches the
+                    // machine that was queried.
+                    wmiObj.m_Scope = Scope;
                     info[(i++)] = wmiObj;
                 }
                 // An empty result set gives an empty array, not null.
@@ -636,12 +657,37 @@
         }
 
         /// <summary>
+        /// Reads the same WMI instance again and returns its values as a new snapshot. The values
+        /// held here stay as they are, so the two can be compared. The instance is found by name
+        /// alone; compare _IDProcess if the name may have passed to another process. Throws when
+        /// the instance no longer exists.
+        /// </summary>
+        public PerfFormattedData_PerfProc_JobObjectDetails GetCurrent() {
+            System.Management.ManagementObject current = this.classInstance;
+            try {
+                // The binding is cached and keeps the values of its last fetch, so it has to be
+                // fetched again on every call.
+                current.Get();
+                PerfFormattedData_PerfProc_JobObjectDetails snapshot = new PerfFormattedData_PerfProc_JobObjectDetails();
+                snapshot.PopulateMembers(current);
+                // Taken from the binding, which may have been set without m_Scope.
+                snapshot.m_Scope = current.Scope;
+                return snapshot;
+            }
+            catch (System.Exception e) {
+                // Logged and passed on, as in GetData.
+                System.Console.Error.WriteLine(e.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Protected, so only subclasses can call WMI methods by name. inParams go straight to
         /// ManagementObject.InvokeMethod, whose return value comes back as object.
         /// </summary>
         protected object InvokeMethod(string strMethod, object[] inParams) {
             // Goes through classInstance, which for an instance filled by GetData is created from
-            // the local namespace and _Name, not from the scope used for the query.
+            // _Name and the scope used for the query.
             return this.classInstance.InvokeMethod(strMethod, inParams);
         }
 
